When the review queue shows all files, the summary line counts only those awaiting approval and those sent back to the shop. Every other listed file goes unmentioned, so a board full of settled files reads as two zeros. The summary should account for every listed file and say plainly when none is waiting. The wording for the ordinary open queue should stay the same.

Summary has two outcomes today. With an empty Items it says that no files await review. Otherwise it prints two counts, one for rows whose Item.Review is "Pending" and one for "NeedsInfo". The comment above it admits the gap: with ShowAll set, rows in other statuses are listed but appear in neither count. The empty-queue sentence depends on Items.Count alone, so a single settled row is enough to lose it.

Two examples show the effect. With twelve listed rows, none of them Pending or NeedsInfo, the present line reads "0 ملف ينتظر الاعتماد · 0 أُعيد للمحل", which never mentions the twelve files on the board. I want it to read "لا ملفات تنتظر المراجعة · 12 في حالة أخرى". With two Pending, one NeedsInfo and five others, today's text is "2 ملف ينتظر الاعتماد · 1 أُعيد للمحل"; the new text keeps that and appends " · 5 في حالة أخرى", so the figures add up to the eight rows listed.

I derive the third figure by subtracting the two known counts from Items.Count, not by matching further status names. This code names only two statuses, and guessing the rest would leave a hole again as soon as another one turned up. For the same reason the label says "in another status" and does not claim approval or rejection. I also considered branching on ShowAll, but the rows are the better source: the flag can change before the matching rows have arrived, and the sentence should describe what is actually in the collection. The two status checks move onto ReviewRow as IsPending and IsReturned, beside the Item they read, so Summary deals with rows and not with raw status strings.

The existing wording has to survive where it is already right. An empty collection gives zero for all three figures and still yields "لا ملفات تنتظر المراجعة" by itself. A list holding only Pending and NeedsInfo rows gives exactly the present string, including a zero for one of them if the other is present. The extra part appears only when its count is above zero. The open queue probably contains just those two statuses, though that is for the server to decide; if it ever sends a different one, that row is counted too. The comment on Summary becomes false with this change, so it has to be rewritten. Summary stays a read-only string property, so existing bindings carry on, and the shell still constructs the view model with itself as the only argument.

Tests should pin down four cases: an empty list, a list with only the two open statuses whose text matches today's character for character, a mixed list where the third count appears, and a list with only other statuses where the "none waiting" sentence is followed by their number. The customer tests already take the queue from the shell's Page, so that is probably a convenient place for them.

@@ -26,13 +26,24 @@
     }
 
     /// <summary>
-    /// Only Pending and NeedsInfo are counted. When ShowAll is set, rows with other statuses are
-    /// listed but appear in neither count.
+    /// Accounts for every listed row. Pending and NeedsInfo have their own counts; rows with any
+    /// other status, which ShowAll brings in, share a third one that is left out when it is zero.
     /// </summary>
-    public string Summary => Items.Count == 0
-        ? "لا ملفات تنتظر المراجعة"
-        : $"{Items.Count(i => i.Item.Review == "Pending")} ملف ينتظر الاعتماد · "
-        + $"{Items.Count(i => i.Item.Review == "NeedsInfo")} أُعيد للمحل";
+    public string Summary
+    {
+        get
+        {
+            var pending = Items.Count(i => i.IsPending);
+            var returned = Items.Count(i => i.IsReturned);
+            var other = Items.Count - pending - returned;
+
+            var waiting = pending + returned == 0
+                ? "لا ملفات تنتظر المراجعة"
+                : $"{pending} ملف ينتظر الاعتماد · {returned} أُعيد للمحل";
+
+            return other == 0 ? waiting : $"{waiting} · {other} في حالة أخرى";
+        }
+    }
 
     /// <summary>
     /// Also depends on IsBusy, so it is re-raised once a load is over.
@@ -75,6 +86,14 @@
     }
 
     public ReviewQueueItem Item { get; }
+    /// <summary>
+    /// The file still waits for approval.
+    /// </summary>
+    public bool IsPending => Item.Review == "Pending";
+    /// <summary>
+    /// The file was sent back to the shop for more information.
+    /// </summary>
+    public bool IsReturned => Item.Review == "NeedsInfo";
     public string Initials => Fmt.Initials(Item.FullName);
     public string Meta => $"{Item.ShopName ?? "—"} · {Item.CreatedBy ?? "—"} · {Item.CreatedAt.ToLocalTime():dd/MM/yyyy HH:mm}";
     public string Docs => $"{Item.DocsDone} / {Item.DocsRequired}";
